On the hard-disk-protection settings page, each item carries a "needs reboot" flag, but those flags are the only per-item state the model does not announce to the view. Values, support states and detection texts all raise change notifications. The reboot flags are plain properties, so anything bound to them keeps showing whatever it read first. A per-item "requires restart" hint therefore cannot follow what the device reports. The reboot flags should notify the view whenever they really change, just as the other item state does. Changing a reboot flag must still not enable the Apply button, and existing callers must keep working unchanged.

The model holds three kinds of per-item state: a value, a support state and a reboot flag. The values and support states use hand-written properties. Each one compares the incoming value with a private backing field and calls OnPropertyChanged only when they differ. The value setters also set MainWindowViewModel.Instance.ApplyButtonEnable to true. The eight reboot flags are different. They are bare auto-properties with `get;` and `set;`, and the comment on ItemHDDProtectionReboot says so plainly: the constructor sets it to Enum_False, and bindings do not see later changes.

That is the gap. A WPF binding reads a property once, then waits for PropertyChanged with that property's name. A view that binds a reboot hint to ItemDetectionACReboot reads Enum_False when the model is new. It never learns that the flag later became Enum_True. The rest of the program does set these flags after construction. The data access layer creates a fresh HDDProtectionModel and then assigns each flag from the item information, for example `_CurrentInfo.ItemDetectionACReboot = _DefaultInfo.ItemDetectionACReboot = (EnumTrueFalse)stItemInfor.bNeedReboot`. It also reads them back when applying, in checks like `EnumTrueFalse.Enum_True == _CurrentInfo.ItemHDDProtectionReboot && !App.IsNeedRestart`. So the data flows through these properties. The only thing missing is notification.

I want every reboot flag to follow the same pattern as the support states, and this fits the file best. A support state notifies on a real change and leaves ApplyButtonEnable alone, because it describes what the hardware offers rather than something the user edited. A reboot requirement is the same kind of fact. It comes from the device, not from the user. If a reboot setter enabled apply, loading a page whose item needs a reboot would light up the Apply button with no user edit at all. So each of the eight properties gets a private backing field, a getter that returns it, and a setter that compares, stores and calls OnPropertyChanged with the property's own name. None of them touches MainWindowViewModel.

I considered two lighter options. One was to leave the auto-properties alone and raise notifications for the reboot names from somewhere else, such as the value setters. That would tie reboot notification to value changes, which have nothing to do with it. It would also miss any reboot change made without a value change. The other was to add one combined "something needs a reboot" property. That does not fix the per-item binding problem, and to be correct it would have to track support states too. The direct route is the natural one here. It is the same pattern the file already repeats for every other item member, and it keeps all eight public names and types exactly as they are.

Callers keep compiling and behaving the same. A property with a getter and a setter supports everything the auto-property did: reading, plain assignment and the chained assignment the data layer uses. The value of an assignment expression is the assigned value, so `_DefaultInfo` still receives the same flag. The comparisons in the data layer still read the same stored value. The only new effect is a PropertyChanged event, and only when the flag actually changes.

Now the constructor. It assigns Enum_False to all eight reboot flags. With a change check in place, that assignment only stores Enum_False when the backing field's default differs from it. EnumTrueFalse is probably laid out with Enum_False as the zero member, given how the data layer casts bNeedReboot straight into it. In that case the constructor's assignments are no-ops and the field simply keeps its default. If Enum_False is not zero, the setter stores it and raises an event that nobody can hear yet, because nothing has subscribed during construction. Either way the flag is Enum_False when the constructor returns, exactly as today. I keep the assignments, since they state intent and make the result independent of the enum's layout. I only update the comment above them to explain this.

Two comments become false and need mending. The first is the one inside ItemHDDProtectionReboot, which calls it a plain auto-property that bindings cannot follow. It disappears together with the auto-property body. In its place goes a note in the setter saying that reboot flags notify like support states and leave ApplyButtonEnable alone. The second is the file header. It says value setters enable apply "while support setters do not, so assigning support states alone never enables apply". That is still true, but it is now incomplete. It should name reboot setters alongside support setters, so a reader does not assume the newly notifying setters also enable apply.

For style, I follow each region as it stands. Most setters use `if (_X != value)` with no inner spaces. The two raised-behaviour regions, ItemRaisedACDisconnected and ItemRaisedLidClosed, use `if ( _X != value )`, so their reboot setters copy that spacing. The property name passes to OnPropertyChanged wrapped in doubled parentheses, like the other calls. The field name is the property name with a leading underscore. The fields follow their properties directly, as elsewhere in the file. Only the first one gets a short doc comment, to record that the constructor seeds it.

Here is a concrete case. Say a view has bound a "needs restart" marker to ItemDetectionTabletReboot, and the loaded item reports bNeedReboot as 1. Today the flag goes from Enum_False to Enum_True, but no PropertyChanged is raised. The marker keeps the state it read when the model was new and stays hidden. With the new setter, the same assignment raises PropertyChanged for "ItemDetectionTabletReboot". The binding rereads Enum_True and the marker appears. ApplyButtonEnable keeps whatever value it had before.

A second case shows the change check at work. Take ItemRaisedLidClosedReboot, already Enum_True, and reload it as Enum_True during a refresh. The new setter sees equal values and does nothing, so no event fires and the view does not redraw. That matches how a value reload over the same value behaves today. Setting it back to Enum_False raises exactly one event.

There is also an ordering question with the view model, which copies values and support states from the data layer's CurrentInfo into its own InfoModel. If it also copies reboot flags, those copies now notify the page in the same way. If it does not, a later change to that view model will be needed before the page can show reboot hints. That still has to be checked, but it does not affect the correctness of the model itself.

A test should pin down four things for each reboot property. Assigning a different EnumTrueFalse raises exactly one PropertyChanged carrying that property's name. Assigning the same value raises none. The getter returns what was last assigned. ApplyButtonEnable is not set by any reboot assignment. A fresh model should also report Enum_False for all eight flags. Building the model in a test needs a running WPF application whose resources define the four HDD_Detection_Level keys, because the constructor reads them through Application.Current. That requirement stays as it is.

The size of the work comes from the eight regions, each of which trades a six-line auto-property for the full property shape, plus the two comment fixes. Everything serves the single goal of making reboot requirements observable. Nothing about values, support states, detection texts or GetLevelByValue changes.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a hard-disk-protection settings page. Each item has an on/off or
  * level value, a support state that starts as Support_Hide, and a reboot flag. Setters raise
  * PropertyChanged only when the stored value really changes. Value setters also set
- * MainWindowViewModel.Instance.ApplyButtonEnable to true, while support setters do not, so
- * assigning support states alone never enables apply. The battery, AC and tablet detection values
+ * MainWindowViewModel.Instance.ApplyButtonEnable to true, while support and reboot setters do
+ * not, so assigning support states or reboot flags alone never enables apply. The battery, AC
+ * and tablet detection values
  * are turned into display text by GetLevelByValue, which uses four strings the constructor reads
  * from the running WPF application's resources.
  */
@@ -82,12 +83,27 @@
         /// </summary>
         public EnumTrueFalse ItemHDDProtectionReboot
         {
-            // Plain auto-property without change notification; the constructor sets it to
-            // Enum_False, and bindings do not see later changes.
-            get;
-
-            set;
-        }
+            get
+            {
+                return _ItemHDDProtectionReboot;
+            }
+
+            set
+            {
+                // Reboot flags notify on a real change so a bound reboot hint follows the loaded
+                // state. Like support states they describe the item, not a pending edit, so they
+                // leave ApplyButtonEnable alone.
+                if (_ItemHDDProtectionReboot != value)
+                {
+                    _ItemHDDProtectionReboot = value;
+                    OnPropertyChanged(("ItemHDDProtectionReboot"));
+                }
+            }
+        }
+        /// <summary>
+        /// Set to Enum_False by the constructor until the item's reboot requirement is assigned.
+        /// </summary>
+        private EnumTrueFalse _ItemHDDProtectionReboot;
 
         // ■ 关键项目提示
         /// <summary>
@@ -142,10 +158,21 @@
         /// </summary>
         public EnumTrueFalse ItemHDDProtectionMessageReboot
         {
-            get;
-
-            set;
-        }
+            get
+            {
+                return _ItemHDDProtectionMessageReboot;
+            }
+
+            set
+            {
+                if (_ItemHDDProtectionMessageReboot != value)
+                {
+                    _ItemHDDProtectionMessageReboot = value;
+                    OnPropertyChanged(("ItemHDDProtectionMessageReboot"));
+                }
+            }
+        }
+        private EnumTrueFalse _ItemHDDProtectionMessageReboot;
 
         // ■ 图标显示
 
@@ -201,10 +228,21 @@
         /// </summary>
         public EnumTrueFalse ItemDisplayIconReboot
         {
-            get;
-
-            set;
-        }
+            get
+            {
+                return _ItemDisplayIconReboot;
+            }
+
+            set
+            {
+                if (_ItemDisplayIconReboot != value)
+                {
+                    _ItemDisplayIconReboot = value;
+                    OnPropertyChanged(("ItemDisplayIconReboot"));
+                }
+            }
+        }
+        private EnumTrueFalse _ItemDisplayIconReboot;
         #endregion
 
         #region [ItemDetectionLevelTitle]
@@ -314,10 +352,21 @@
         /// </summary>
         public EnumTrueFalse ItemDetectionBatteryReboot
         {
-            get;
-
-            set;
-        }
+            get
+            {
+                return _ItemDetectionBatteryReboot;
+            }
+
+            set
+            {
+                if (_ItemDetectionBatteryReboot != value)
+                {
+                    _ItemDetectionBatteryReboot = value;
+                    OnPropertyChanged(("ItemDetectionBatteryReboot"));
+                }
+            }
+        }
+        private EnumTrueFalse _ItemDetectionBatteryReboot;
         #endregion
 
         #region [ItemDetectionAC]
@@ -398,10 +447,21 @@
         /// </summary>
         public EnumTrueFalse ItemDetectionACReboot
         {
-            get;
-
-            set;
-        }
+            get
+            {
+                return _ItemDetectionACReboot;
+            }
+
+            set
+            {
+                if (_ItemDetectionACReboot != value)
+                {
+                    _ItemDetectionACReboot = value;
+                    OnPropertyChanged(("ItemDetectionACReboot"));
+                }
+            }
+        }
+        private EnumTrueFalse _ItemDetectionACReboot;
         #endregion
 
         #region [ItemDetectionTablet]
@@ -480,10 +540,21 @@
         /// </summary>
         public EnumTrueFalse ItemDetectionTabletReboot
         {
-            get;
-
-            set;
-        }
+            get
+            {
+                return _ItemDetectionTabletReboot;
+            }
+
+            set
+            {
+                if (_ItemDetectionTabletReboot != value)
+                {
+                    _ItemDetectionTabletReboot = value;
+                    OnPropertyChanged(("ItemDetectionTabletReboot"));
+                }
+            }
+        }
+        private EnumTrueFalse _ItemDetectionTabletReboot;
         #endregion
 
         #region [ItemRaisedLevelTitle]
@@ -561,10 +632,21 @@
         /// </summary>
         public EnumTrueFalse ItemRaisedACDisconnectedReboot
         {
-            get;
-
-            set;
-        }
+            get
+            {
+                return _ItemRaisedACDisconnectedReboot;
+            }
+
+            set
+            {
+                if ( _ItemRaisedACDisconnectedReboot != value )
+                {
+                    _ItemRaisedACDisconnectedReboot = value;
+                    OnPropertyChanged(("ItemRaisedACDisconnectedReboot"));
+                }
+            }
+        }
+        private EnumTrueFalse _ItemRaisedACDisconnectedReboot;
         #endregion
 
         #region [ItemRaisedLidClosed]
@@ -617,10 +699,21 @@
         /// </summary>
         public EnumTrueFalse ItemRaisedLidClosedReboot
         {
-            get;
-
-            set;
-        }
+            get
+            {
+                return _ItemRaisedLidClosedReboot;
+            }
+
+            set
+            {
+                if ( _ItemRaisedLidClosedReboot != value )
+                {
+                    _ItemRaisedLidClosedReboot = value;
+                    OnPropertyChanged(("ItemRaisedLidClosedReboot"));
+                }
+            }
+        }
+        private EnumTrueFalse _ItemRaisedLidClosedReboot;
         #endregion
 
         #region [_Button3DViewer] Command
@@ -695,7 +788,8 @@
         public HDDProtectionModel()
         {
             // Every reboot flag that exists in this model is set to Enum_False; title and 3D
-            // viewer entries have no reboot flag.
+            // viewer entries have no reboot flag. The setters only store and notify when the
+            // field differs, and nothing listens yet, so this just seeds the backing fields.
             ItemHDDProtectionReboot = EnumTrueFalse.Enum_False;
             ItemHDDProtectionMessageReboot = EnumTrueFalse.Enum_False;
             ItemDisplayIconReboot = EnumTrueFalse.Enum_False;
